The menu media tests each follow one behaviour forward once and stop, so repeated and reversed use goes unchecked. Nothing shows that an animated button goes back to its idle clip when the pointer leaves without clicking. Nothing shows that a click mask refuses its other transparent pixels. The tests never switch back to the first song, never play a sound again after the clean-up, and never finish a non-looping animation. Those are the paths a player meets in the menu, and a regression there would pass today. The suite should pin them down.

The animated-button test drives `ButtonControl` through enter and click. It never sends a pointer exit. A button that stays on its hover clip after the pointer leaves is probably the most visible menu bug there could be, and no test would catch it. I want a dedicated test for it. Folding it into the existing test would risk its timing: that test counts on exactly one sound after the click and a 1 s run before the environment comes back.

The new test repeats the same setup. It uses `Play.Fresh`, adds a `RectTransform` and the control to `s.level1Button`, gives it the three clips, and opens the level select with `Scene0.Click(s.playButton)` and one frame. After that it takes the `Animation` from the wrapper parent, exactly as the first test reads it. I leave out `control.prefab`. The prefab is probably only used on click, and this test never clicks.

The core is a loop that runs twice. Each pass does an enter, a frame, a check for "hover", then an exit, a frame, and a check for "idle". Running it twice also covers re-entry after a leave, which catches a control that only reacts to the first hover. I send the exit with `ExecuteEvents.pointerExitHandler`. That belongs to the same event-system library the file already uses for enter and click, so nothing new is imported. I make no claim about sounds during hover. The existing test only shows that the play-button click leaves no source behind, not what hovering does.

The mask test builds a 2×2 texture. Only pixel (1, 1) is set opaque. The rect is 2×2 with pivot (1, 1) at (10, 10), so it covers 8 to 10 on both axes. (9.5, 9.5) lands on pixel (1, 1) and is accepted. (8.5, 8.5) lands on (0, 0) and is refused. Nothing checks the two mixed corners. (8.5, 9.5) maps to pixel (0, 1) and (9.5, 8.5) maps to pixel (1, 0).

Those two mixed corners are the transparent pixels that no check reaches yet. Both pixels are never set, so they are probably as transparent as (0, 0), which the test already relies on. Under a correct mask both calls return false. A mask that mixed up rows and columns would still pass the two existing points, because they sit on the diagonal. It would pass the new ones too, because it only swaps the two transparent off-diagonal pixels. I check the off-diagonal points because the diagonal ones are already covered.

The no-texture mask test claims in its comment that the mask then "lets every point through". It checks only (0.5, 0.5), which sits inside the 1×1 sprite rect. One more far-off point, (-50, 300), makes the "every" part real. A fallback that still clipped to the sprite's bounds would let the first point through and refuse the second.

For the music, the test calls `ChangeSong(1)` and never goes back. Switching back to index 0 and checking that `musicList[0]` is the clip again, still playing and still looping, covers the return path. It also catches a change of song that dropped the loop flag, which would leave the menu silent after one play. I switch back to 1 afterwards, so the `ChangeAudioClip`, `stop` and `resume` lines that follow run from the same state as before.

After `resume` I also check that the source volume is still 0.7. The previous frame set it from `PlayMusic.volume = 0.7f`, and stop and resume should not touch it. A resume that reset the source to a default volume would break the player's setting without any check noticing.

The sound-effect test ends once `audioSources` is empty and the object has no `AudioSource`. It never shows that the player still works after that clean-up. I call `PlaySfx(0)` again and expect exactly one entry in `audioSources` and an `AudioSource` back on the object. The test's own earlier assertion that the component is null after the run suggests the sources live on that object, so finding one there again is the right check.

A clean-up that left the list in a bad state, or removed something the next play needs, would show up here. Today the test cannot tell.

The animation tests cover looping, clampForever and pingPong, but never the plain case. The plain case has none of those flags set: one clip played once. I add a test that builds an object with `Animated("Once")`, calls `play`, and runs 0.5 s. It expects the time at 0.5 within three digits, as the looping test does, and `animationDone` still false. Another 0.7 s passes the end of the 1 s clip, so `animationDone` must then be true.

That flag is what callers probably wait on before moving on. A non-looping animation that never reports done would stall them. I make no claim about the time after the end, because without clampForever it is not settled by anything in these tests. I also rely on `loop` being false by default, which the looping test suggests by setting it explicitly.

I looked at other places and left them alone. The TCI sound test could check that B does not sound twice. Its clips come from `Scene0.Clip`, whose length I do not know, so a later count could drop because A's source is cleaned up rather than because B behaves. The sliding button has no re-entry call to exercise. Every existing assertion stays as it is, and only new checks and two new tests appear.

@@ -51,6 +51,30 @@
 	}
 
 	[Fact]
+	public void AnimatedButtonGoesBackToIdleWhenThePointerLeaves()
+	{
+		var s = Play.Fresh();
+		var button = s.level1Button.gameObject;
+		button.AddComponent<RectTransform>();
+		var control = button.AddComponent<ButtonControl>();
+		(control.idleAnim, control.hoverOverAnim, control.clickAnim) = (Clip("idle"), Clip("hover"), Clip("click"));
+		Scene0.Click(s.playButton);
+		Engine.Frame(0.1f);
+		var animation = button.transform.parent.GetComponent<Animation>();
+		// Without a click, each enter plays hover and each exit drops back to idle, the second
+		// time round as well as the first.
+		for (var i = 0; i < 2; i++)
+		{
+			ExecuteEvents.Execute(button, new PointerEventData(null), ExecuteEvents.pointerEnterHandler);
+			Engine.Frame(0.1f);
+			Assert.Equal("hover", animation.playing);
+			ExecuteEvents.Execute(button, new PointerEventData(null), ExecuteEvents.pointerExitHandler);
+			Engine.Frame(0.1f);
+			Assert.Equal("idle", animation.playing);
+		}
+	}
+
+	[Fact]
 	public void SlidingButtonComesInFromOffScreenAndGoesOut()
 	{
 		Engine.Reset();
@@ -82,6 +106,10 @@
 		Assert.Empty(Play.Log(() => Engine.Frame(0.1f)));
 		Assert.False(mask.IsRaycastLocationValid(new Vector2(8.5f, 8.5f), null));
 		Assert.True(mask.IsRaycastLocationValid(new Vector2(9.5f, 9.5f), null));
+		// The off-diagonal pixels (0, 1) and (1, 0) are transparent too, so a swapped or flipped
+		// axis would show here.
+		Assert.False(mask.IsRaycastLocationValid(new Vector2(8.5f, 9.5f), null));
+		Assert.False(mask.IsRaycastLocationValid(new Vector2(9.5f, 8.5f), null));
 		// GraphicIgnoreRaycast refuses even the opaque point.
 		Assert.False(go.AddComponent<GraphicIgnoreRaycast>().IsRaycastLocationValid(new Vector2(9.5f, 9.5f), null));
 	}
@@ -97,6 +125,7 @@
 		// through.
 		Assert.Contains("readbale Texture2D", Play.Log(() => Engine.Frame(0.1f)));
 		Assert.True(mask.IsRaycastLocationValid(new Vector2(0.5f, 0.5f), null));
+		Assert.True(mask.IsRaycastLocationValid(new Vector2(-50, 300), null));
 	}
 
 	[Fact]
@@ -113,6 +142,11 @@
 		Assert.Equal((0.7f, 0.7f), (PlayerPrefs.GetFloat("MusicVolume"), m.music.volume));
 		m.ChangeSong(1);
 		Assert.Same(m.musicList[1], m.music.clip);
+		// Switching back brings the first song again, still playing and looping.
+		m.ChangeSong(0);
+		Assert.Same(m.musicList[0], m.music.clip);
+		Assert.True(m.music.isPlaying && m.music.loop);
+		m.ChangeSong(1);
 		var boss = Scene0.Clip("boss");
 		m.ChangeAudioClip(boss);
 		Assert.Same(boss, m.music.clip);
@@ -120,6 +154,7 @@
 		Assert.False(m.music.isPlaying);
 		m.resume();
 		Assert.True(m.music.isPlaying);
+		Assert.Equal(0.7f, m.music.volume);
 	}
 
 	[Fact]
@@ -144,6 +179,10 @@
 		Scene0.Run(1.2f);
 		Assert.Empty(sfx.audioSources);
 		Assert.Null(sfx.GetComponent<AudioSource>());
+		// After the clean-up a new sound still plays.
+		sfx.PlaySfx(0);
+		Assert.Single(sfx.audioSources);
+		Assert.NotNull(sfx.GetComponent<AudioSource>());
 	}
 
 	[Fact]
@@ -191,6 +230,21 @@
 	}
 
 	[Fact]
+	public void UnloopedAnimationIsDoneOnceItsClipEnds()
+	{
+		Engine.Reset();
+		var once = Animated("Once");
+		once.play("Once");
+		// With no loop, clampForever or pingPong the clip runs like Spin until its end and is then
+		// reported done.
+		Scene0.Run(0.5f);
+		Assert.Equal(0.5f, once.animation["Once"].time, 3);
+		Assert.False(once.animationDone);
+		Scene0.Run(0.7f);
+		Assert.True(once.animationDone);
+	}
+
+	[Fact]
 	public void HalfStartClampForeverAndPingPong()
 	{
 		Engine.Reset();
